Waiting on a driver member from the command line only works for exact equality: Name==v polls until the formatted value matches v and gives up after 60 seconds. That is useless for readings that drift, such as a temperature heading towards a setpoint, which never equals a typed number exactly, and it cannot wait for a value to change away from something. Users want to wait until a numeric member passes a threshold in either direction, inclusive or strict, or until a member no longer shows a given value. Existing uses of Name==v should behave exactly as they do now.

Today `apply` finds the first '=' in the argument and takes everything before it as the member name. If the next character is also '=', it treats the argument as a wait: it formats the property value, compares it case-insensitively with the text after "==", polls every 100 ms, and throws a `TimeoutException` saying the name "did not reach" the wanted text once 60 seconds pass. Every other argument with an '=' is a set or a call with comma-separated values.

So the only condition a user can wait on is textual equality of the formatted value. For booleans, enums shown as names, or integer positions that stop on the target exactly, that is enough. For a double that settles near a value, such as a sensor temperature, it is not: `format` prints the full invariant representation, so a reading of -9.87 never equals "-10", and the wait always times out. There is also no way to wait for a member to leave a value, for instance for a position to stop reading 0 once a move starts.

Trying the obvious spellings gives confusing failures now. "CCDTemperature<=-10" has its first '=' after the '<', so the name becomes "CCDTemperature<", the character after the '=' is '-', and the argument falls to the set-or-call path. No property has that name, so the method lookup with `First` throws `InvalidOperationException`, which `Main` prints before returning 1. "Position!=0" goes the same way with the name "Position!". Neither error says anything about waiting.

I want the wait syntax to grow rather than a new option, because the command line already reads one member action per argument and the operators read naturally: ==, !=, <, <=, > and >=. The name ends at the first of '=', '!', '<' or '>', which is safe because member names are identifiers and never contain those characters. At that position I match the operators in order, trying the two-character ones first so that "<=" is not taken as "<" followed by a value starting with "=". I keep that list in a static array beside `apply` so the order is stated once.

When no operator matches and the character found is '=', the argument is a set or call exactly as before: "Name=v" still reaches the `vals` split from `eq + 1`, and "Name" with no '=' is still a read or a parameterless call. When no operator matches and the character is '!', '<' or '>' on its own, as in "Name!x", I throw an `ArgumentException` naming the argument. That is a visible change from the old `InvalidOperationException`, but the old path could never have succeeded, since no member name contains '!'. An argument such as "Name=<5" still finds the '=' first and sets the value "<5" as it always did.

The check itself moves into a small `reached` helper. For == and != it compares `format(val)` with the wanted text case-insensitively, just as the loop does now, so "Connected==true" and "Slewing==False" behave as before, and != is the exact negation. The ordering operators convert the value with `Convert.ToDouble` under the invariant culture and parse the wanted text as a float, then compare. Integers, doubles and booleans all convert, so "Position>=1000" and "Connected>0" work. An array or a date throws from `Convert.ToDouble`, and a wanted text that is not a number throws a `FormatException`. Both happen on the first poll and reach the user through `Main`'s handler instead of quietly waiting 60 seconds.

NaN needs care. `double.CompareTo` orders NaN below every number, so a sensor reporting NaN would satisfy "<" and "<=" at once. I treat a NaN reading as not yet reaching any ordering condition, and the loop simply keeps polling. A null property value converts to 0 through `Convert.ToDouble`. I leave that as it is, since ASCOM properties that return numbers are value types and null only comes back for reference types, which fail the text comparison anyway.

The loop keeps its 60-second limit and 100 ms sleep. For == the timeout message stays "Name did not reach v" and the success line stays "Name = v" with the wanted text, so scripts that match on either keep working. For the other operators the message puts the operator before the wanted value, as in "CCDTemperature did not reach <= -10". On success it prints the value actually read, because "Name = <= -10" would be meaningless. To do that I capture the last value in the loop condition. That is definitely assigned after the loop, since the condition always runs at least once. Waiting on something that is not a property still fails on `prop.GetValue` as it does today. I am not widening waits to method results here.

Some examples. "CCDTemperature<=-10" against readings -5.2, -8.9 and then -10.3 now polls until the third and prints "CCDTemperature = -10.3", where before it failed at once. "Position!=0" against 0, 0 and then 125 prints "Position = 125" after the third poll. "Connected==True" against a driver that reports true prints "Connected = True" as before, and if it never connects it still times out with "Connected did not reach True".

The doc comment on `apply` has to describe the new forms. Since it is XML documentation, I write the angle brackets as entities so the comment stays well formed. The file's header comment says the program waits on members, which remains true.

A test should pin down several things. Plain == waits and messages are unchanged, and "Name=v" and "Name==" parse as before, the latter still waiting for an empty string. "<=" is matched before "<". Each ordering operator is inclusive or strict at the boundary, so a reading of exactly -10 satisfies "<=-10" but not "<-10". A NaN reading never satisfies an ordering. A lone '!' gives the new argument error. A non-numeric wanted value fails on the first poll rather than after the timeout.

@@ -46,22 +46,32 @@
         }
     }
 
+    // The conditions a member can be waited on; the two-character ones come first so that
+    // Name<=v is not read as Name< followed by the value "=v".
+    static readonly string[] conditions = { "==", "!=", "<=", ">=", "<", ">" };
+
     /// <summary>
-    /// Name reads or calls, Name=v1,v2 sets or calls with those values, Name==v waits for v.
+    /// Name reads or calls, Name=v1,v2 sets or calls with those values, Name==v waits for v,
+    /// Name!=v waits for any other value, and Name&lt;v, Name&lt;=v, Name&gt;v, Name&gt;=v wait
+    /// for a number to pass v.
     /// </summary>
     static void apply(object driver, string arg)
     {
         var type = driver.GetType();
-        int eq = arg.IndexOf('=');
+        int eq = arg.IndexOfAny(new[] { '=', '!', '<', '>' });
         string name = eq < 0 ? arg : arg.Substring(0, eq);
         var prop = type.GetProperty(name);
-        if (eq >= 0 && eq + 1 < arg.Length && arg[eq + 1] == '=')
+        string op = eq < 0 ? null : conditions.FirstOrDefault(c => string.CompareOrdinal(arg, eq, c, 0, c.Length) == 0);
+        if (op == null && eq >= 0 && arg[eq] != '=')
+            throw new ArgumentException("No such condition in " + arg);
+        if (op != null)
         {
-            string want = arg.Substring(eq + 2);
-            for (var until = DateTime.Now.AddSeconds(60); !format(prop.GetValue(driver)).Equals(want, StringComparison.OrdinalIgnoreCase); Thread.Sleep(100))
+            string want = arg.Substring(eq + op.Length);
+            object have;
+            for (var until = DateTime.Now.AddSeconds(60); !reached(have = prop.GetValue(driver), op, want); Thread.Sleep(100))
                 if (DateTime.Now > until)
-                    throw new TimeoutException(name + " did not reach " + want);
-            Console.WriteLine(name + " = " + want);
+                    throw new TimeoutException(name + " did not reach " + (op == "==" ? "" : op + " ") + want);
+            Console.WriteLine(name + " = " + (op == "==" ? want : format(have)));
             return;
         }
         string[] vals = eq < 0 ? new string[0] : arg.Substring(eq + 1).Split(',');
@@ -85,6 +95,28 @@
     }
 
     /// <summary>
+    /// Whether val meets the condition op against want: == and != compare the text as shown,
+    /// the others compare numbers, and a value that is not a number meets none of them.
+    /// </summary>
+    static bool reached(object val, string op, string want)
+    {
+        if (op == "==" || op == "!=")
+            return format(val).Equals(want, StringComparison.OrdinalIgnoreCase) == (op == "==");
+        double have = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+        double limit = double.Parse(want, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (double.IsNaN(have))
+            return false;
+        int order = have.CompareTo(limit);
+        switch (op)
+        {
+            case "<": return order < 0;
+            case "<=": return order <= 0;
+            case ">": return order > 0;
+            default: return order >= 0;
+        }
+    }
+
+    /// <summary>
     /// An array gives its lengths and, for numbers, its smallest and largest values, else its items.
     /// </summary>
     static string format(object val)
